The dialogbox Run button accepts whatever is in the length box. Pressing Run always shows the red "length decided" label, even when the box is empty, holds pasted text, or holds zero. The key filter only sees typed keys, so a bad value can easily get in. Run should check the length first. If the value is empty, not a number, or not above zero, the user should see a clear message beside the box and the "decided" label should stay hidden. The message should go away once the text is changed or Stop is pressed. The message should not block the form, so tests that click Run and Stop still run unattended.

Right now `button_dialogbox_run_Click` does one thing: it sets `label_lengthOn.Visible = true`. Nothing looks at `textBox_dialogbox_length.Text`. The only guard on that box is the `KeyPress` handler, which passes each keystroke to `Module1.FilterDecimalKey2`. That filter probably rejects non-numeric keys, but a key filter cannot see text that arrives by paste, and it probably still allows backspace, so the box can be emptied. Either way, Run then tells the user the length is decided when there is no usable length at all.

With the default text "200", Run shows the label. That is correct today and must stay correct. If someone pastes "abc", or clears the box, or types "0", Run also shows the label. That is the weakness. Every later step that reads the length would then get a value it cannot use, and the user gets no hint about why.

I want the check to live with Run, because Run is where the length is committed. I will put the rule in a small private helper that trims the text and returns a success flag, the parsed decimal and a message. It treats three cases as errors: an empty string, a string that `decimal.TryParse` rejects, and a value less than or equal to zero. I use decimal because the key filter is named for decimal input, so fractional lengths should keep working. Plain `decimal.TryParse` uses the current culture, which matches how the user types into a Windows Forms box. It also needs no new import.

To report the problem I considered a `MessageBox` and rejected it. The form is `TopMost`, and the screen-rule tests create a `MyForm1` and call `PerformClick` on the Run and Stop buttons. A modal box would hang any such run that hits a bad value. An `ErrorProvider` is the form-native choice. It shows an icon with a tooltip next to the box, does not block, and is cleared by setting an empty error. It needs a field, construction against `this.components` beside the timer so the existing `Dispose` releases it, and a short designer-style setup block. In that block I set `ContainerControl` to the form, turn off blinking, and align the icon to the left of the text box. The right side of the box is crowded by the Run and Stop buttons, which start at x 187 while the box ends at 179, so the left side is the safer place for the icon.

The messages follow the UI's existing voice. The red label and the close button are written in simple hiragana, so the three messages are written the same way. Each one names what is wrong: the length is missing, it is not a number, or it must be larger than zero.

On failure, Run hides `label_lengthOn`, sets the error on the text box, and moves focus to the box with its text selected so the user can retype at once. I hide the label on failure instead of leaving it as it was. A failed Run means no length is decided, so a label left over from an earlier Run would be false. On success, Run clears any error and shows the label exactly as before.

Stop keeps hiding the label and now also clears the error, so the form returns to a clean state. I also wire a `TextChanged` handler on the length box that clears the error as soon as the user edits the text. Otherwise the icon would keep complaining about a value that is already gone. It does not re-validate on every keystroke, because half-typed values like "1." are normal while typing. The decision stays with Run.

Some edge cases. Leading and trailing spaces are trimmed before parsing, so " 200 " is accepted as 200. A negative number such as "-5" parses but fails the greater-than-zero rule. "0.5" passes. A huge string of digits that overflows decimal makes `TryParse` fail, and it is reported as not a number instead of throwing. The out parameters are always assigned before any early return, so the helper compiles cleanly. The parsed length is not stored anywhere yet, because nothing in these lines consumes it, and inventing a consumer would go beyond the task.

Nothing public changes. `button_dialogbox_run`, `button_dialogbox_stop`, `textBox_dialogbox_length` and `timer1` keep their names and visibility. The default text stays "200", and the tab order and layout of existing controls are untouched. The tests that list `textBox_dialogbox_length` and construct the form keep working. The sequence Run then Stop with the default value still shows and then hides `label_lengthOn`, because "200" passes the check.

A test should pin down the following. With "200", Run makes `label_lengthOn` visible and `GetError` on the text box returns an empty string. With "", "abc" or "0", Run leaves the label hidden and `GetError` returns the matching message. After a failing Run, changing the text or pressing Stop brings the error back to empty.

@@ -29,6 +29,7 @@
         public System.Windows.Forms.TextBox textBox_dialogbox_length;
         private System.Windows.Forms.Label label13;
         public System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ErrorProvider errorProvider_length;
         private System.ComponentModel.IContainer components;
 
 
@@ -80,6 +81,7 @@
             this.textBox_dialogbox_length = new System.Windows.Forms.TextBox();
             this.label13 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.errorProvider_length = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox_dialogbox.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -263,6 +265,7 @@
             this.textBox_dialogbox_length.TabIndex = 1;
             this.textBox_dialogbox_length.Text = "200";
             this.textBox_dialogbox_length.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_dialogbox_length_KeyPress);
+            this.textBox_dialogbox_length.TextChanged += new System.EventHandler(this.textBox_dialogbox_length_TextChanged);
             // 
             // label13
             // 
@@ -276,6 +279,12 @@
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // errorProvider_length
+            // 
+            this.errorProvider_length.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_length.ContainerControl = this;
+            this.errorProvider_length.SetIconAlignment(this.textBox_dialogbox_length, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // MyForm1
             // 
@@ -312,12 +321,60 @@
 
         private void button_dialogbox_run_Click(object sender, EventArgs e)
         {
+            decimal length;
+            string message;
+
+            //textBox_dialogbox_lengthの値をチェック
+            if (!TryGetDialogboxLength(out length, out message))
+            {
+                this.label_lengthOn.Visible = false;
+                this.errorProvider_length.SetError(this.textBox_dialogbox_length, message);
+                this.textBox_dialogbox_length.Focus();
+                this.textBox_dialogbox_length.SelectAll();
+                return;
+            }
+
+            this.errorProvider_length.SetError(this.textBox_dialogbox_length, string.Empty);
             this.label_lengthOn.Visible = true;
         }
 
         private void button_dialogbox_stop_Click(object sender, EventArgs e)
         {
             this.label_lengthOn.Visible = false;
+            this.errorProvider_length.SetError(this.textBox_dialogbox_length, string.Empty);
+        }
+
+        private void textBox_dialogbox_length_TextChanged(object sender, EventArgs e)
+        {
+            //入力が変わったらエラー表示を消す
+            this.errorProvider_length.SetError(this.textBox_dialogbox_length, string.Empty);
+        }
+
+        private bool TryGetDialogboxLength(out decimal length, out string message)
+        {
+            length = 0;
+            message = null;
+
+            string text = this.textBox_dialogbox_length.Text.Trim();
+            if (text.Length == 0)
+            {
+                message = "ながさを いれてください";
+                return false;
+            }
+
+            if (!decimal.TryParse(text, out length))
+            {
+                message = "ながさは すうじで いれてください";
+                return false;
+            }
+
+            if (length <= 0)
+            {
+                message = "ながさは 0 より おおきい かずに してください";
+                return false;
+            }
+
+            return true;
         }
 
         private void button_dir_Click(object sender, EventArgs e)
